A buff effect that adds a property based on the target's lost HP can name only one property in param1. Designers who want two must configure two effects, and both use the same removal key on the buff. Let param1 also carry a pair, written as second * 10000 + first, applied and removed together. Values that work today must behave the same, and a pair with an unknown half must still report the error and add nothing.

At present DoEffectInner passes the whole of desc.param1 to BuffEffectRelativeProp.GetPropId and builds one DamageInfluenceNode from the result, always with index 0. RemoveEffectInner takes off exactly that node, keyed on buff.objId and 0. So one effect means one property. Putting two such effects on one buff is a poor substitute, because both nodes carry the same buffObjId and the same index, and removal has nothing to tell them apart by.

The index field already offers the way out: a second node under the same buff can use index 1. What is missing is a way for the configuration to name the second property. I prefer to pack it into param1, since effectSpellType already comes from param2 and param1 is where the property is chosen. To stay compatible, I look up the whole value first and split it only when that lookup gives 0 and the value is at least 10000. Any value that is mapped now therefore keeps its meaning, even a large one. The limit is that each half goes through the same lookup, so the first property's code has to be below 10000 to be written in a pair.

Take 3 and 5 as codes that GetPropId maps, and 50003 as one it does not. Today 50003 gives id 0, so the effect logs the error and adds nothing. With the pair form, 50003 % 10000 is 3 and 50003 / 10000 is 5, so two nodes go onto buff.owner, index 0 for the first and index 1 for the second, both with the same cond and effectSpellType. A plain 3 still gives one node at index 0. An unmapped 37 is below 10000, so it is never split and ends in the same error as now.

A half-valid pair should not be applied in part, because that would hide a configuration mistake. The lookup therefore succeeds only when both halves resolve, and the error keeps printing the full param1. A pair that repeats a code, such as 30003, simply gives two nodes for that property; I see no reason to forbid it. Removal has to run the same lookup, so that index 1 is touched only when a second node was added. The index 0 removal stays unconditional, as it is today. This relies on RemoveEffectInner getting the same desc that was used on apply, which is probably so but still has to be checked.

A test should pin down that a single code gives one node at index 0, that a valid pair gives nodes at 0 and 1 with the right condParam1, and that removing the buff clears both. It should also cover a pair with a bad first half and one with a bad second half, each expecting the error and no node. Finally, a mapped value of 10000 or more, if the table has any, should still resolve as a single property.

@@ -6,26 +6,53 @@
     internal class BuffEffectAddPropByTargetLoseHpRate : BuffEffectBase
     {
         /// <summary>
-        /// Adds a spellExtraProp influence with condition TARGET_LOSE_HP_RATE. This is a different
+        /// Adds a spellExtraProp influence, one for each prop that param1 names (see GetPropIds),
+        /// with condition TARGET_LOSE_HP_RATE. This is a different
         /// enum member from TARGET_LOSS_HP_RATE, so keep the two apart.
         /// </summary>
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, SpellCastParam castParam,
             int hitIdx, EffectDesc desc)
         {
-            int id = BuffEffectRelativeProp.GetPropId(desc.param1);
-            // An unmapped param1 gives 0. The effect then logs an error and adds nothing.
-            if (id == 0)
+            int id, secondId;
+            // If any prop in param1 is unmapped, the effect logs an error and adds nothing.
+            if (!GetPropIds(desc, out id, out secondId))
             {
                 battle.Error("BuffEffectAddPropByTargetLoseHpRate.DoEffectInner buff:{0} prop:{1} error", buff.DescId,
                     desc.param1);
                 return;
             }
 
+            AddPropNode(battle, buff, desc, 0, id);
+            if (secondId != 0)
+                AddPropNode(battle, buff, desc, 1, secondId);
+        }
+
+        private const int PropPairBase = 10000;
+
+        /// <summary>
+        /// param1 is one prop, or a pair written as second * PropPairBase + first. A value that is
+        /// mapped as a whole is never split. secondId is 0 unless both props of a pair are mapped.
+        /// </summary>
+        private static bool GetPropIds(EffectDesc desc, out int id, out int secondId)
+        {
+            secondId = 0;
+            id = BuffEffectRelativeProp.GetPropId(desc.param1);
+            if (id != 0 || desc.param1 < PropPairBase)
+                return id != 0;
+
+            id = BuffEffectRelativeProp.GetPropId(desc.param1 % PropPairBase);
+            if (id != 0)
+                secondId = BuffEffectRelativeProp.GetPropId(desc.param1 / PropPairBase);
+            return secondId != 0;
+        }
+
+        private static void AddPropNode(BattleObj battle, BattleBuff buff, EffectDesc desc, int index, int id)
+        {
             DamageInfluenceNode node = new DamageInfluenceNode()
             {
                 buffId = buff.DescId,
                 buffObjId = buff.objId,
-                index = 0,
+                index = index,
                 cond = (int)SpellExtraEffectType.TargetLoseHpRate,
                 condParam1 = id,
                 effectSpellType = desc.param2,
@@ -43,9 +70,12 @@
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            // Removal is keyed on buff.objId and index 0, the same pair used when the node was
-            // added.
+            // Removal is keyed on buff.objId and the index used when the node was added: 0 for the
+            // first prop, 1 for the second prop of a pair.
             buff.owner.RemoveDamageInfluence(DamageInfluenceType.spellExtraProp, buff.objId, 0);
+            int id, secondId;
+            if (GetPropIds(desc, out id, out secondId) && secondId != 0)
+                buff.owner.RemoveDamageInfluence(DamageInfluenceType.spellExtraProp, buff.objId, 1);
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("BuffEffectAddPropByTargetLoseHpRate.RemoveEffectInner hero {0}-{1} buff {2}",
